The options dialog spells out its eight radio buttons twice: once to hook up the change handler, one line per button, and again in a long chain of comparisons that turns the clicked button back into a number. Adding another choice, such as 32 bytes per row, means editing several distant places that must stay in step. Each button's value should be stated in exactly one place, and the dialog's behaviour should stay exactly the same.

Today `Init` attaches `RadioButtonCheckedChanged` to each of the eight buttons in eight near-identical lines. The handler then works out what was clicked by comparing the sender against every button in three if/else chains, one per option. Each chain repeats a button name next to its literal value. The fact that "this button means 8 bytes per row" therefore lives only inside the handler, and the wiring list has to name the same buttons again. Nothing ties the two lists together, so a new button could be wired but left out of the chain, or the other way round, and it would fail silently.

My plan is to declare the buttons and their values side by side once, in `Init`, as two parallel arrays. One loop then stores each value in the button's `Tag` and attaches the handler. The handler reads the value back from `Tag`. It picks the field to set from the button's `Parent`: `groupBox2` holds the bytes-per-row buttons, `groupBox1` the rows-per-block buttons and `groupBox3` the radix buttons, as `InitializeComponent` sets up. `InitializeComponent` runs before `Init` in the constructor, so `Parent` is already set when any handler fires. I prefer this to keeping three dictionaries or per-option arrays as fields. The group box already says which option a button belongs to, so only the value needs recording. `Tag` is unused here, because the designer never sets it on these buttons.

The early return for a button that becomes unchecked stays ahead of the new lookup. Switching from 4 to 8 bytes per row therefore still ignores the 4 button's uncheck event, and `SaveToRegistry` and `RaiseChangedEvent` still run once per checked button, in the same order. The wiring happens before the initial `Checked` values are set, as before, so the comment about opening the dialog still holds. The fields `bytesPerRow`, `rowsPerBlock` and `positionRadix` are probably plain `int`s, since the code compares them to integer literals and assigns integer literals to them. That still has to be checked, because the unboxed `Tag` value is an `int`.

Examples. Clicking "8 bytes per row" today matches the second comparison and sets `bytesPerRow` to 8. With the new code the button's `Tag` is 8 and its parent is `groupBox2`, so `bytesPerRow` becomes 8 and nothing else is touched. Opening the dialog with a stored `bytesPerRow` of 32 still checks the 16 button through the unchanged `default` branch. The handler then reads `Tag` 16 and stores 16, exactly as the old `radio_BytesPerRow_16` comparison did. A stored radix of 8 still checks hex, and the handler stores 16.

A test should open the dialog on a `ViewOptions` with 32 bytes per row, 4 rows per block and radix 10. It should check that the values come out as 16, 4 and 10. Then it should click the standard button and check 16, 8 and 16. This pins down that the five buttons it exercises still map to their old values and fields.

@@ -56,14 +56,21 @@
 		{
 			// Handlers are attached before the initial Checked values are set, so opening the
 			// dialog already writes, saves and raises the changed event once per group.
-			radio_BytesPerRow_4.CheckedChanged += new EventHandler(RadioButtonCheckedChanged);
-			radio_BytesPerRow_8.CheckedChanged += new EventHandler(RadioButtonCheckedChanged);
-			radio_BytesPerRow_16.CheckedChanged += new EventHandler(RadioButtonCheckedChanged);
-			radio_RowsPerBlock_4.CheckedChanged += new EventHandler(RadioButtonCheckedChanged);
-			radio_RowsPerBlock_8.CheckedChanged += new EventHandler(RadioButtonCheckedChanged);
-			radio_RowsPerBlock_16.CheckedChanged += new EventHandler(RadioButtonCheckedChanged);
-			radio_PosDec.CheckedChanged += new EventHandler(RadioButtonCheckedChanged);
-			radio_PosHex.CheckedChanged += new EventHandler(RadioButtonCheckedChanged);
+			// Each button carries its value in Tag; the group box it sits in decides which
+			// option that value is written to.
+			RadioButton[] radioButtons = {
+				radio_BytesPerRow_4,  radio_BytesPerRow_8,  radio_BytesPerRow_16,
+				radio_RowsPerBlock_4, radio_RowsPerBlock_8, radio_RowsPerBlock_16,
+				radio_PosDec,         radio_PosHex };
+			int[] radioValues = {
+				4, 8, 16,
+				4, 8, 16,
+				10, 16 };
+			for (int i = 0; i < radioButtons.Length; i++)
+			{
+				radioButtons[i].Tag = radioValues[i];
+				radioButtons[i].CheckedChanged += new EventHandler(RadioButtonCheckedChanged);
+			}
 			
 			// Values other than 4 and 8 select 16, and the handler then stores 16; for example, a
 			// stored 32 becomes 16.
@@ -97,29 +104,16 @@
 			if (!radioButton.Checked)
 				return;
 
-			if (radioButton == radio_BytesPerRow_4)
-				viewOptions.bytesPerRow = 4;
+			int value = (int) radioButton.Tag;
+
+			if (radioButton.Parent == groupBox2)
+				viewOptions.bytesPerRow = value;
 			else
-			if (radioButton == radio_BytesPerRow_8)
-				viewOptions.bytesPerRow = 8;
+			if (radioButton.Parent == groupBox1)
+				viewOptions.rowsPerBlock = value;
 			else
-			if (radioButton == radio_BytesPerRow_16)
-				viewOptions.bytesPerRow = 16;
-
-			if (radioButton == radio_RowsPerBlock_4)
-				viewOptions.rowsPerBlock = 4;
-			else
-			if (radioButton == radio_RowsPerBlock_8)
-				viewOptions.rowsPerBlock = 8;
-			else
-			if (radioButton == radio_RowsPerBlock_16)
-				viewOptions.rowsPerBlock = 16;
-
-			if (radioButton == radio_PosDec)
-				viewOptions.positionRadix = 10;
-			else
-			if (radioButton == radio_PosHex)
-				viewOptions.positionRadix = 16;
+			if (radioButton.Parent == groupBox3)
+				viewOptions.positionRadix = value;
 
 			viewOptions.SaveToRegistry();
 			viewOptions.RaiseChangedEvent();
